Dragging a footnote, or a footnote's label, on a small-multiple chart always moves it by the full horizontal and vertical distance of the mouse. There is no way to shift it along one direction only, so a note that is already level with its neighbours nearly always ends up a few pixels off. Holding Shift while dropping should keep the movement strictly horizontal or strictly vertical, whichever way the drag mostly went, and the chart should then show the footnote where it was actually stored. Dragging without Shift must behave exactly as it does today.

FootnotePositionUpdated receives a JSON payload from the page, parses deltaX and deltaY into dx and dy, and adds both to the footnote, or to its label when the label argument is true. Nothing sits between the parsing and the addition, so every stray pixel of a hand-made drag lands in the model. Someone who wants to slide a note sideways while keeping its height has no means to ask for that, and the only remedy is another drag that is just as imprecise.

The natural place to act is right after the two values are parsed. At that point the movement is still one pair of integers, shared by the footnote branch and the label branch. If I adjust dx and dy there, both kinds of drag gain the behaviour and the additions themselves stay as they are. Handling it inside each branch would mean writing the same decision twice, with a chance of the two drifting apart.

I could have the page apply the constraint during the drag, which would give live feedback. That needs the page script to change as well, and possibly the payload, whereas the control can make the decision from the deltas it already gets and the keyboard state. Shift is the usual modifier for this in drawing tools, so it needs little explaining. I read both Shift keys through System.Windows.Input.Keyboard at the moment the message is handled, so what counts is the state at the drop, not at the start of the drag. That read has to happen on the UI thread, which is probably already the case for calls from the page but is worth confirming.

The rule is to keep the larger distance and zero the other. Take a footnote at X = 10, Y = 20 and a payload with deltaX "40" and deltaY "3". Today it ends at 50, 23. With Shift held, dy becomes 0 and it ends at 50, 20. With deltaX "-2" and deltaY "-30" it ends at 8, -10 today, and at 10, -10 with Shift. The comparison uses absolute values, so the direction of the drag does not matter. Without Shift the helper is never called, because the && stops at the key check, and the results are the same as now.

A tie needs a definite answer: for 7 and -7 I keep the horizontal part. If either delta is already 0 there is nothing to drop, so the helper leaves both alone and returns false. That return value matters, because it says whether the stored position differs from what the payload described.

It matters because the page has most likely drawn the footnote at the drop point already. If the model silently keeps only one of the two distances, the picture and the stored position disagree until something else redraws the chart. So when a delta really was dropped I call RefreshChart after OnChartObjectChanged, with animation off and the data cache on, since only a position moved and the values have not changed. Other parts of this class already call RefreshChart, in several cases with the data cache on, so this is an established route. An ordinary drag, or a Shift drag that was already straight, does not trigger the extra redraw. The refresh sits inside the index check, so an index past the end of the list is still ignored.

One assumption has to be checked against the page script: that it reports a drag once, on release. If it sent a stream of small steps, the dominant direction would be chosen afresh for each step and the path could turn into a staircase. The method name and the use of deltas suggest a single report, but I would verify it by hand.

A test should pin down the helper's pairs: 40 and 3, -2 and -30, the 7 and -7 tie, and 5 and 0 returning false with both values intact. On the control, it should confirm that a drag without Shift still applies both deltas, and that a constrained label drag moves only the label and leaves the footnote's own X and Y alone.

@@ -547,7 +547,9 @@
     /// <summary>
     /// Applies pixel deltas to a footnote, or to its label when label is true. For example, X = 10
     /// with deltaX "5" becomes 15. The deltas are read as strings and parsed, so they must be
-    /// integers.
+    /// integers. While Shift is held only the larger of the two deltas is applied, so the footnote
+    /// or label moves strictly horizontally or vertically, and the chart is redrawn if that left
+    /// out part of the drag.
     /// </summary>
     private void FootnotePositionUpdated(string json, bool label)
     {
@@ -561,6 +563,10 @@
         var dx = int.Parse(deltaX);
         var dy = int.Parse(deltaY);
 
+        // The key state is read when the drop is reported, so Shift has to be held on release.
+        var shiftDown = System.Windows.Input.Keyboard.IsKeyDown(Key.LeftShift) || System.Windows.Input.Keyboard.IsKeyDown(Key.RightShift);
+        var constrained = shiftDown && ConstrainToDominantAxis(ref dx, ref dy);
+
         // An index past the end of the list is ignored silently.
         if (footnoteIndex < footnotes.Count)
         {
@@ -577,6 +583,13 @@
                 footnote.Y = footnote.Y + dy;
             }
             OnChartObjectChanged(footnote);
+
+            if (constrained)
+            {
+                // The stored position differs from the drop point, so the page has to be redrawn
+                // from the model.
+                RefreshChart(allowAnimation: false, useDataCache: true);
+            }
         }
     }
 
@@ -599,6 +612,30 @@
                 RefreshChart(allowAnimation: false, useDataCache: true);
             }
         }
+    }
+
+    /// <summary>
+    /// Drops the smaller of two drag deltas so that the movement follows a single axis. For example,
+    /// (40, 3) becomes (40, 0) and (-2, -30) becomes (0, -30). Equal distances keep the horizontal
+    /// delta. Returns true only when a non-zero delta was dropped.
+    /// </summary>
+    private static bool ConstrainToDominantAxis(ref int dx, ref int dy)
+    {
+        if (dx == 0 || dy == 0)
+        {
+            return false;
+        }
+
+        if (Math.Abs(dx) >= Math.Abs(dy))
+        {
+            dy = 0;
+        }
+        else
+        {
+            dx = 0;
+        }
+
+        return true;
     }
 
     #region JSCharting
